The digit selector stops dead at either end, so going from 9 to 0 takes nine clicks down. Let a screen opt in, per element, to digits that roll over from 9 to 0 and from 0 to 9. Elements that don't opt in must behave as now.

UpdateButtonSelectableState makes the up button usable only while CurNumber is below 9 and the down button only while it is above 0. The click handlers step by one and leave the limit to that disabling. For a single digit this is awkward: a player at 9 who wants 0 has only the down button and must click nine times, with a sound and a callback each time, although the two values are neighbours on a dial.

I want this as a setting on the element, off by default, because some screens may rely on the hard stops. A setter fits the way the element is already configured, and it refreshes the buttons immediately so that switching the mode while the digit sits at 0 or 9 does not leave a stale disabled button. Enabling the buttons alone would not be enough: a click at 9 would then show 10, and a click at 0 would show -1. So each handler also has to choose the opposite end when rollover is on.

With rollover off, CurNumber at 9 still disables the up button, and a click up from 4 still gives 5. With it on, both buttons stay usable at 9 and a click up gives 0 where today no click is possible; a click down from 0 gives 9. I tie the jump to the setting inside the handlers, so code calling them directly without opting in gets the same plain step as before. The text, button refresh and callback follow the step as they do now, so a rollover notifies listeners once, like any other click.

Rollover does not carry into a neighbouring digit; a screen combining several elements reads each one separately, and whether carrying is wanted there is a different question. The comments on the range and the missing bound check need to mention the new mode. A test should pin 9 to 0 and 0 to 9 with one callback each, both buttons usable at the ends when on, and the old disabling when off.

@@ -19,10 +19,15 @@
     
     /// <summary>
     /// CurNumber stays in 0..9 because SetCurNumber rejects other values and each button is
-    /// disabled at its end of the range.
+    /// disabled at its end of the range, or rolls over to the other end when WrapAround is on.
     /// </summary>
     public int CurNumber;
     public int BitNumber;
+
+    /// <summary>
+    /// Off by default. When on, up from 9 gives 0 and down from 0 gives 9.
+    /// </summary>
+    private bool WrapAround;
 
     /// <summary>
     /// The callback carries no value, so a listener has to read CurNumber or BitNumber from this
@@ -81,19 +86,26 @@
         BitNumber = int.Parse(bitNumStr);
     }
 
+    public void SetWrapAround(bool wrap)
+    {
+        WrapAround = wrap;
+        UpdateButtonSelectableState();
+    }
+
     public void UpdateButtonSelectableState()
     {
         // At 9 only the down button works, at 0 only the up button, and at 5 both do.
-        SetUpperButtonInteractable(CurNumber<9);
-        SetLowerButtonInteractable(CurNumber>0);
+        // With WrapAround on, both work at every digit.
+        SetUpperButtonInteractable(WrapAround || CurNumber<9);
+        SetLowerButtonInteractable(WrapAround || CurNumber>0);
     }
 
     public void OnClickIncreaseButton()
     {
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        // There is no bound check here; the up button is disabled at 9 by
+        // Without WrapAround there is no bound check here; the up button is disabled at 9 by
         // UpdateButtonSelectableState.
-        CurNumber++;
+        CurNumber = WrapAround && CurNumber >= 9 ? 0 : CurNumber + 1;
         Text_Num.text = CurNumber.ToString();
         UpdateButtonSelectableState();
         NumChangeCallBack?.Invoke();
@@ -102,7 +114,7 @@
     public void OnClickDecreaseButton()
     {
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        CurNumber--;
+        CurNumber = WrapAround && CurNumber <= 0 ? 9 : CurNumber - 1;
         Text_Num.text = CurNumber.ToString();
         UpdateButtonSelectableState();
         NumChangeCallBack?.Invoke();
